The timed laser pad gives players no sign that it is about to fire. It shows its idle look for the whole off time, then the beam appears in a single tick, so the only way to learn the rhythm is to count or get hit.

Level designers should be able to give each pad an optional warning before every beam, including the first, with the pad showing its active look either steadily or blinking. Warning length and blink interval should be set per pad. The beam's timing must not shift, and pads that set nothing must behave as today.

The pad runs on a counter. After the start delay it alternates an off time of rayCount+1 ticks with an on time of residualCount+1 ticks. In the off branch the only thing checked is whether currentCount has passed rayCount. When it has, the sprite becomes ActiveSprite, the laser surface is activated and ray is set, all in the same tick. Until then that branch does nothing, so the picture and the hazard change together and the player gets no notice.

Take a pad with rayDelay at 2 and a FrameRate of 50. rayCount is 100, so counts 1 to 100 of the off time pass without any visible change, and at count 101 the pad lights up and the beam is there. A player who walks up during count 95 sees exactly what a player at count 5 sees, although one has two seconds and the other a tenth of a second.

The class already has what a warning needs. It owns two sprites, one idle and one active, and it knows on every tick how far away the next beam is. Showing the active sprite a little early, without the beam, is a natural signal that needs no new artwork and no new scene object. I would rather do that than activate the laser surface early in some harmless form, because the surface is the dangerous part and its behaviour belongs to another class.

The main decision is where the warning sits in time. I could add it as a separate phase between off and on, but then every pad with a warning would have a longer cycle, and pads tuned to fire in step with each other would drift apart as soon as one of them got a warning. So I take it out of the end of the off time instead. The test for firing stays currentCount > rayCount, and the warning covers the last warningCount counts before that. Choosing a warning then never moves a beam.

That choice raises the question of a warning longer than the off time. With rayDelay at 1 and a warning of 3 seconds at 50 ticks per second, the raw count is 150 against a rayCount of 50. I clamp it to the range from 0 to rayCount, so it becomes 50 and the warning runs from count 1 to count 50, with the beam still at 51. A negative setting clamps to 0 and means no warning. I do the clamping in Awake beside the other conversions from seconds to ticks, since rayCount has to be known first.

For the look, blinking is the clearer signal, because a steady active sprite could be read as a pad that is already firing. Some designers may still prefer a steady light, so the interval is a setting: it defaults to 0.1 seconds, and zero or less keeps the pad lit throughout. A positive interval shorter than one tick would truncate to 0 and silently turn into the steady mode, so I hold it to at least one tick. The length itself defaults to 0, which leaves the feature off.

With rayDelay at 2, a warning of 0.5 and the default interval, at 50 ticks per second, warningCount is 25 and the interval is 5 ticks. Counts 1 to 75 stay idle. Counts 76 to 80 are lit, 81 to 85 dark, 86 to 90 lit, 91 to 95 dark and 96 to 100 lit, and the beam comes at 101 as it does now. I measure the intervals from the start of the warning rather than back from the beam, so that the first one is always lit. Otherwise a warning shorter than one interval could pass entirely dark.

The rest of this code assigns the sprite only when a state changes, and I want to keep that habit instead of writing it on every tick of the warning. A small flag remembers whether the warning currently has the pad lit, and the sprite is touched only when that flips. The flag must be cleared when the beam fires, or the next warning would believe the pad is already lit and skip its first interval. The end of the beam probably puts the idle sprite back, which is what a cleared flag assumes, and that is worth checking. It must also be cleared in OnEnable, where the timed setup already restores NormalSprite and zeroes the counter, so a pad disabled halfway through a warning starts clean.

The first beam needs no special handling. When the start delay ends, start is set and the counter goes back to zero, so a full off time still lies ahead and the first warning falls inside it. Always-on pads, those with rayDelay at 0.5 seconds or less, have no moment of firing to announce, so the new settings do not apply to them.

Existing pads keep their behaviour. With warningCount at 0, the warning condition compares currentCount against rayCount itself, and it is only reached when the count has not passed rayCount, so it can never hold. The example program creates this pad through a generic helper with a name and a few numbers, and the gimmick tests refer to it by name; neither has to know about the new fields.

A test should pin the tick of the beam first: the same pad with and without a warning must activate the surface at the same count, and the surface must stay inactive during the warning. After that I would check the lit and dark ranges from the example above, a warning longer than the off time, an interval of zero giving a steady light, and a second cycle whose warning begins lit like the first. Disabling and enabling the pad in the middle of a warning is the last case worth covering.

@@ -2,6 +2,8 @@
  * Fires a fixed-direction laser on a timed cycle, or keeps it on when rayDelay is 0.5 s or less.
  * After a start delay, it alternates off for rayCount+1 ticks and on for residualCount+1 ticks,
  * with counts taken from SinabroSystem.FrameRate.
+ * The last warningCount ticks before each beam can show the active sprite, steady or blinking,
+ * as a warning. The warning is part of the off time and does not move the beam.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
 {
     public float startDelay;
     public float rayDelay;
+
+    // Seconds of warning before each beam, taken from the end of the off time. Zero means no
+    // warning. Has no effect on a pad that is always on.
+    public float warningDelay = 0f;
+    // Seconds the pad stays lit, then dark, while it warns. Zero keeps it lit throughout.
+    public float warningBlinkDelay = 0.1f;
+
+    private int warningCount;
+    private int warningBlinkCount;
+    private bool warningLit;
 
     private int residualCount;
     private int startCount;
@@ -33,6 +45,17 @@
         residualCount = (int)(rayResidualDelay * SinabroSystem.FrameRate);
         startCount = (int)(startDelay * SinabroSystem.FrameRate);
         rayCount = (int)(rayDelay * SinabroSystem.FrameRate);
+
+        // The warning may fill the off time but never lengthens it.
+        warningCount = Mathf.Clamp((int)(warningDelay * SinabroSystem.FrameRate), 0, rayCount);
+
+        // A positive interval lasts at least one tick, so that a very short one does not turn into
+        // the steady light that a count of zero stands for.
+        warningBlinkCount = 0;
+        if (warningBlinkDelay > 0f)
+        {
+            warningBlinkCount = Mathf.Max(1, (int)(warningBlinkDelay * SinabroSystem.FrameRate));
+        }
     }
 
     private void OnEnable()
@@ -56,6 +79,7 @@
             nonDelay = false;
             start = false;
             ray = false;
+            warningLit = false;
         }
     }
 
@@ -89,6 +113,12 @@
                     LaserSurfaceObject.SetActive(true);
                     ray = true;
                     currentCount = 0;
+                    // The next warning starts from an unlit pad.
+                    warningLit = false;
+                }
+                else if (currentCount > rayCount - warningCount)
+                {
+                    UpdateWarning();
                 }
             }
         }
@@ -101,4 +131,27 @@
             }
         }
     }
+
+    // Runs on every tick of the warning, while currentCount goes from
+    // rayCount - warningCount + 1 to rayCount. Only the sprite changes; the beam stays off.
+    private void UpdateWarning()
+    {
+        bool lit = true;
+
+        if (warningBlinkCount > 0)
+        {
+            // Counted from the start of the warning, so the first interval is always lit and even
+            // a warning shorter than one interval can be seen.
+            int elapsed = currentCount - (rayCount - warningCount) - 1;
+            lit = (elapsed / warningBlinkCount) % 2 == 0;
+        }
+
+        if (lit == warningLit)
+        {
+            return;
+        }
+
+        warningLit = lit;
+        LaserLaunchPadSR.sprite = lit ? ActiveSprite : NormalSprite;
+    }
 }
